The balance sheet's combined data does not balance. The profit and loss row that closes the gap between assets and liabilities only reaches the liabilities table, so the combined table is short by exactly that amount. The row's side heading is also typed with a different letter from the rest of that side, and its group name is typed by hand, so grouping can put it under a heading of its own. The combined table should include this row as its last entry, and the row should carry the same headings as the liabilities rows around it. All other figures and rows stay as they are.

The worker copies the assets side from DaraeehaDT into TarazNamehDT, then the liabilities side from BedehihaDT, keeping sum_Daraee and sum_Bedehiha as it goes. Only after both loops does it build the row under code 502 that holds the difference, and that row is added to BedehihaDT alone. Nothing afterwards puts it into TarazNamehDT, so the two tables describe different balance sheets although both go to the report through the same SetDataSource call.

Take assets rows of 600 and 400 and a single liabilities row of 700. Today sum_Daraee is 1000, sum_Bedehiha is 700, and the 502 row carries 300. BedehihaDT ends with 700 and 300, which matches the assets. TarazNamehDT ends with three rows, 600 and 400 on one side and 700 on the other, so whatever totals it by side gets 1000 against 700. With the change it holds a fourth row of 300 and both sides come to 1000.

A loss behaves the same way with the opposite sign. Assets of 500 against liabilities of 800 give a 502 row of -300. Today the combined table shows 500 against 800; afterwards the liabilities side there is 800 and -300, which is 500. I keep the subtraction as it is, because its direction is right in both cases and only the destination of the result is incomplete.

The second weakness is the heading. The liabilities query writes TagName with the Farsi yeh, U+06CC, in its first word, while the 502 row writes the same word with the Arabic yeh, U+064A. On screen the two are almost indistinguishable, but as strings they are not equal. A report group on TagName compares text, so the profit and loss row would probably open a second liabilities heading with one line in it.

This matters more once the row reaches TarazNamehDT. That table holds both sides, and TagName is the column that tells them apart. Adding the row with the present spelling would give the table three distinct TagName values instead of two, and the liabilities subtotal would still be 700 in my example, with 300 standing under a lookalike heading. So the two faults need to be solved together; mending only the first would leave the visible result wrong.

The simplest repair for the heading is to retype the literal with the right letter. I do correct it, but I don't want to rely on it alone. The tag in the query is a plain SQL string literal without the N prefix, so depending on the database's code page the server may hand the letter back converted. In that case a literal that matches the query text would still differ from the loaded rows. Reading TagName from the first loaded liabilities row gives whatever text the side really has, and the literal serves only when the side has no rows.

I also considered making the query itself return the tag through a parameter or an N literal. That would settle the spelling at the source, but it could change the text on every existing liabilities row, and a formula in the report layout may compare against the text it gets now. Taking the heading from the rows leaves every loaded row untouched, which is the narrower change. The note above the query will say that the later row depends on its TagName, so that nobody changes one without thinking of the other.

GroupsName has the same shape of problem, though I can't claim a mismatch from the code. The 502 row sets GroupsId to 5 and types the group's name by hand, whereas the loaded rows get theirs from dbo.Groups. If that table spells it differently, group 5 ends up with two names. So I look for a loaded liabilities row with GroupsId 5 and use its GroupsName, keeping the typed name when no such row exists. With no row in group 5 the outcome is what it is today.

For the copying, I could paste a third block of six column assignments after the 502 row is added. The two existing blocks are already identical except for the source table name, and a third would be one more place where a column can be forgotten. A small helper that takes the target table and a source row serves both loops and the new row. It keeps the same conversions: Convert.ToInt32 for GroupsId, Convert.ToDecimal for sum_mandeh and Convert.ToString for the rest.

Another route is to create the 502 row before the liabilities loop, so that the loop would pick it up by itself. But sum_Bedehiha is accumulated in that very loop, and the row needs the finished total. I would have to total the side in a separate pass and make sure the difference was not counted into it. Adding the row after the loop keeps the order of the calculation and puts it last in both tables.

The headings have to be read before the new row goes into BedehihaDT. Otherwise, on an empty liabilities side, the first row would be the 502 row itself. In that empty case the tag falls back to the literal, the group name falls back to the typed one, and the amount equals the whole assets total. When the two sides already agree, the row still appears with 0, in BedehihaDT as now and in TarazNamehDT as well, which keeps the layout steady from one period to the next.

SumDaraee keeps its value, since it is taken from the assets loop, which still adds each row's sum_mandeh in the same way. What changes is that the liabilities rows of TarazNamehDT now add up to that same number, as 700 plus 300 gives 1000. I'll say so beside the parameter, because it is the property that makes the data a balance sheet and the one a later change could most easily break.

The report menu and a screen test both create this form from a selected type and an end date, and neither needs to change. One thing still has to be checked in the report layout: if it already works out a profit and loss line from TarazNamehDT by itself, that line would now come to zero or repeat the row. I think that is unlikely, given that the row is already computed here for BedehihaDT, but it deserves a look at a printed sheet.

A test should pin the data rather than the viewer. With assets of 600 and 400 and liabilities of 700, TarazNamehDT should have four rows, the last with SarfaslCode 502 and 300, and its two TagName groups should both total 1000. A second case with 500 against 800 should give -300. A third should load a group 5 row with an unusual GroupsName and expect the 502 row to repeat it, and a fourth should leave the liabilities side empty and expect the typed headings.

@@ -4,8 +4,9 @@
  * Gregorian one. On load, the form sets up the viewer and starts a BackgroundWorker. The worker
  * computes a stock total, fills DaraeehaDT and BedehihaDT from SQL, may recompute balances up to
  * the end date, and merges both into TarazNamehDT. It then adds a row for the difference between
- * the two sides and binds the data and printer settings to a new report. The completion handler,
- * on the UI thread, puts that report in the viewer, and closing the form releases it.
+ * the two sides, to BedehihaDT and to TarazNamehDT, so that both balance, and binds the data and
+ * printer settings to a new report. The completion handler, on the UI thread, puts that report in
+ * the viewer, and closing the form releases it.
  */
 using System;
 using System.Data;
@@ -258,7 +259,8 @@
 
             // Second side: rows of GroupUpsideId 2 or 3 (excluding code 106), plus GroupUpsideId 3
             // rows with Eccense_GroupId 3. Balances are negated, so credit-side amounts come out
-            // positive. This query uses no parameters.
+            // positive. This query uses no parameters. The profit and loss row added further down
+            // reads its TagName back from these rows, so that the whole side shares one heading.
             SqlCmd_AzTrsToTrs.CommandText = "SELECT     TOP (100) PERCENT 'بدهی ها + حقوق صاحبان سهام' AS TagName, Bedehiha.GroupsId, Bedehiha.SarfaslCode, Bedehiha.SarfaslName, Bedehiha.GroupsName, Bedehiha.sum_mandeh    FROM         (SELECT     DISTINCT dbo.Sarfasl.GroupsId, dbo.Sarfasl.SarfaslCode, dbo.Sarfasl.SarfaslName, dbo.Groups.GroupsName, -dbo.SarfaslMandeh.sum_mandeh * 1.000 AS sum_mandeh    FROM         dbo.Sarfasl INNER JOIN                          dbo.Groups ON dbo.Sarfasl.GroupsId = dbo.Groups.GroupsId INNER JOIN                          dbo.GroupUpside ON dbo.Groups.GroupUpsideId = dbo.GroupUpside.GroupUpsideId INNER JOIN                          dbo.GroupType ON dbo.GroupUpside.GroupTypeId = dbo.GroupType.GroupTypeId INNER JOIN                          dbo.SarfaslMandeh ON dbo.Sarfasl.SarfaslCode = dbo.SarfaslMandeh.SarfaslCode    WHERE     (dbo.Sarfasl.Moien_Code = '') AND (dbo.Sarfasl.Tafzili_Code = '') AND (dbo.GroupUpside.GroupTypeId = 1) AND                           (dbo.Sarfasl.Col_Code <> '106') AND (dbo.Groups.GroupUpsideId = 2 OR dbo.Groups.GroupUpsideId = 3)  " +
                          "UNION " +
                          " SELECT DISTINCT " +
@@ -341,14 +343,7 @@
             // also passed to the report as SumDaraee.
             for (int k = 0; k < m_DataSet.Tables["DaraeehaDT"].Rows.Count; k++)
             {
-                DataRow rwTarazNamehDT = m_DataSet.Tables["TarazNamehDT"].NewRow();
-                rwTarazNamehDT["GroupsId"] = Convert.ToInt32(m_DataSet.Tables["DaraeehaDT"].Rows[k]["GroupsId"]);
-                rwTarazNamehDT["SarfaslCode"] = Convert.ToString(m_DataSet.Tables["DaraeehaDT"].Rows[k]["SarfaslCode"]);
-                rwTarazNamehDT["SarfaslName"] = Convert.ToString(m_DataSet.Tables["DaraeehaDT"].Rows[k]["SarfaslName"]);
-                rwTarazNamehDT["GroupsName"] = Convert.ToString(m_DataSet.Tables["DaraeehaDT"].Rows[k]["GroupsName"]);
-                rwTarazNamehDT["sum_mandeh"] = Convert.ToDecimal(m_DataSet.Tables["DaraeehaDT"].Rows[k]["sum_mandeh"]);
-                rwTarazNamehDT["TagName"] = Convert.ToString(m_DataSet.Tables["DaraeehaDT"].Rows[k]["TagName"]);
-                m_DataSet.Tables["TarazNamehDT"].Rows.Add(rwTarazNamehDT);
+                AddTarazNamehRow(m_DataSet.Tables["TarazNamehDT"], m_DataSet.Tables["DaraeehaDT"].Rows[k]);
 
                 sum_Daraee += Convert.ToDecimal(m_DataSet.Tables["DaraeehaDT"].Rows[k]["sum_mandeh"]);
             }
@@ -358,31 +353,31 @@
             // and then all second-side rows.
             for (int k = 0; k < m_DataSet.Tables["BedehihaDT"].Rows.Count; k++)
             {
-                DataRow rwTarazNamehDT = m_DataSet.Tables["TarazNamehDT"].NewRow();
-                rwTarazNamehDT["GroupsId"] = Convert.ToInt32(m_DataSet.Tables["BedehihaDT"].Rows[k]["GroupsId"]);
-                rwTarazNamehDT["SarfaslCode"] = Convert.ToString(m_DataSet.Tables["BedehihaDT"].Rows[k]["SarfaslCode"]);
-                rwTarazNamehDT["SarfaslName"] = Convert.ToString(m_DataSet.Tables["BedehihaDT"].Rows[k]["SarfaslName"]);
-                rwTarazNamehDT["GroupsName"] = Convert.ToString(m_DataSet.Tables["BedehihaDT"].Rows[k]["GroupsName"]);
-                rwTarazNamehDT["sum_mandeh"] = Convert.ToDecimal(m_DataSet.Tables["BedehihaDT"].Rows[k]["sum_mandeh"]);
-                rwTarazNamehDT["TagName"] = Convert.ToString(m_DataSet.Tables["BedehihaDT"].Rows[k]["TagName"]);
-                m_DataSet.Tables["TarazNamehDT"].Rows.Add(rwTarazNamehDT);
+                AddTarazNamehRow(m_DataSet.Tables["TarazNamehDT"], m_DataSet.Tables["BedehihaDT"].Rows[k]);
 
                 sum_Bedehiha += Convert.ToDecimal(m_DataSet.Tables["BedehihaDT"].Rows[k]["sum_mandeh"]);
             }
 
           
             // Adds a balancing row under code 502 equal to the first-side total minus the
-            // second-side total. For example, totals of 1000 and 700 give 300. It goes into
-            // BedehihaDT only, after TarazNamehDT has been filled, so TarazNamehDT does not
-            // contain it.
+            // second-side total. For example, totals of 1000 and 700 give 300. It becomes the
+            // last row of BedehihaDT and of TarazNamehDT, so the two sides are equal in both.
+            int SoodZian_GroupsId = 5;
+            // The headings are read from the loaded rows before the new row joins them. The
+            // literals are used only when the second side has no row to read them from.
+            string SoodZian_GroupsName = GroupsNameOfSide(m_DataSet.Tables["BedehihaDT"], SoodZian_GroupsId, "ارزش ویژه");
+            string SoodZian_TagName = TagNameOfSide(m_DataSet.Tables["BedehihaDT"], "بدهی ها + حقوق صاحبان سهام");
+
             DataRow rwBedehihaDT = m_DataSet.Tables["BedehihaDT"].NewRow();
-            rwBedehihaDT["GroupsId"] = 5;
+            rwBedehihaDT["GroupsId"] = SoodZian_GroupsId;
             rwBedehihaDT["SarfaslCode"] = "502";
             rwBedehihaDT["SarfaslName"] = "سود و زیان";
-            rwBedehihaDT["GroupsName"] = "ارزش ویژه";
+            rwBedehihaDT["GroupsName"] = SoodZian_GroupsName;
             rwBedehihaDT["sum_mandeh"] = sum_Daraee - sum_Bedehiha;
-            rwBedehihaDT["TagName"] = "بدهي ها + حقوق صاحبان سهام";
+            rwBedehihaDT["TagName"] = SoodZian_TagName;
             m_DataSet.Tables["BedehihaDT"].Rows.Add(rwBedehihaDT);
+
+            AddTarazNamehRow(m_DataSet.Tables["TarazNamehDT"], rwBedehihaDT);
             //************************************************
 
                     rpt = new TarazNameh2_CrystalReport();
@@ -430,12 +425,60 @@
                     // and TarazNamehDT. The parameters are set after binding.
                     rpt.SetDataSource(m_DataSet);
 
+                    // With the profit and loss row included, the second side of TarazNamehDT adds
+                    // up to this same total.
                     rpt.SetParameterValue("SumDaraee", sum_Daraee);
                     rpt.SetParameterValue("TarazDate", _EndShamsiDate);
                     // Drops this method's reference to the dataset; the report keeps what it was
                     // given through SetDataSource.
                     m_DataSet = null;
         }
+        /// <summary>
+        /// Appends a copy of one row of DaraeehaDT or BedehihaDT to TarazNamehDT. Every row of the
+        /// combined table is written here, so both sides and the profit and loss row fill the same
+        /// columns.
+        /// </summary>
+        private void AddTarazNamehRow(DataTable dtTarazNameh, DataRow rwSide)
+        {
+            DataRow rwTarazNamehDT = dtTarazNameh.NewRow();
+            rwTarazNamehDT["GroupsId"] = Convert.ToInt32(rwSide["GroupsId"]);
+            rwTarazNamehDT["SarfaslCode"] = Convert.ToString(rwSide["SarfaslCode"]);
+            rwTarazNamehDT["SarfaslName"] = Convert.ToString(rwSide["SarfaslName"]);
+            rwTarazNamehDT["GroupsName"] = Convert.ToString(rwSide["GroupsName"]);
+            rwTarazNamehDT["sum_mandeh"] = Convert.ToDecimal(rwSide["sum_mandeh"]);
+            rwTarazNamehDT["TagName"] = Convert.ToString(rwSide["TagName"]);
+            dtTarazNameh.Rows.Add(rwTarazNamehDT);
+        }
+
+        /// <summary>
+        /// Returns the side heading exactly as the loaded rows carry it. All rows of one side have
+        /// the same TagName, so the first row is enough. An empty side gives DefaultTagName.
+        /// </summary>
+        private string TagNameOfSide(DataTable dtSide, string DefaultTagName)
+        {
+            if (dtSide.Rows.Count == 0)
+            {
+                return DefaultTagName;
+            }
+            return Convert.ToString(dtSide.Rows[0]["TagName"]);
+        }
+
+        /// <summary>
+        /// Returns the name that the loaded rows use for the given group, or DefaultGroupsName
+        /// when no loaded row belongs to that group.
+        /// </summary>
+        private string GroupsNameOfSide(DataTable dtSide, int GroupsId, string DefaultGroupsName)
+        {
+            for (int k = 0; k < dtSide.Rows.Count; k++)
+            {
+                if (Convert.ToInt32(dtSide.Rows[k]["GroupsId"]) == GroupsId)
+                {
+                    return Convert.ToString(dtSide.Rows[k]["GroupsName"]);
+                }
+            }
+            return DefaultGroupsName;
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
 
